The save tests only check that a malformed pup counter still lets cycle number 4 load. They never check what the counter becomes, so a broken value could be written back and fail again on every later load. An empty, negative or overflowing counter is not tested. The registration tests check the ordinal in the error message only for the 2nd entry, which leaves the irregular 11th to 13th untested. They also try only one null name per call. Nothing tests twins arriving at a shelter that already holds two pups. These edge cases need tests.

The test class covers the rules for ending a cycle and then its error paths. The error paths get the least attention. `BrokenCounterStillLetsTheGameLoad` has two rows: a counter without its closing `<svA>`, and one that holds the word "three". After `loaded.LoadGame(saved, ...)` the test asserts only `Assert.Equal(4, loaded.cycleNumber)`. That shows the bad counter does not block the rest of the save. It says nothing about what the mod keeps in place of the bad counter.

That gap matters because a save is loaded and written over and over. Take the row "CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB>three<svA>". Today the test passes whether the mod writes "three" back unchanged, writes a fresh number, or writes the key twice. If the broken text goes back into the save, the next load hits the same problem, and the counter never recovers. The guarantee test shows the counter is written at the end of `SaveToString()` in the form "CYCLESSINCEPUP<svB>n<svA>". So I can pin down the shape the loaded save must write back after a broken load.

I will keep the existing `cycleNumber` check and add three checks on `loaded.SaveToString()`. The first is `Assert.Matches` against `CYCLESSINCEPUP<svB>\d+<svA>$`. The second is that "three" does not appear anywhere. The third is that splitting on "CYCLESSINCEPUP" gives exactly two pieces, so the key appears once. The count matters for the row missing `<svA>`. If that text were copied across verbatim and a new counter appended after it, the output would be "CYCLESSINCEPUP<svB>3CYCLESSINCEPUP<svB>0<svA>". That string still matches the anchored pattern, and only the occurrence count catches the duplicate.

The rows also need to cover more kinds of bad value. An empty value, "CYCLESSINCEPUP<svB><svA>", is the most likely result of a truncated write. A key with no `<svB>` at all is a second kind of truncation. A negative value, "-1", parses as an integer but would push the guarantee further away than the setting allows. The `\d+` pattern does not accept it, so the test requires that a negative counter is not written back as it is. A value such as "99999999999" does not fit an int. A plain integer parse would throw an overflow exception there, so the load has probably to use a parse that tolerates failure. With these rows added, the summary no longer matches the test, so I will reword it to list the kinds of input and the write-back rule.

I chose not to assert the exact value the counter falls back to, such as 0. The guarantee test shows the counter reads 1 after two ends, not 2. So the counting convention is not obvious enough to pin a reset value from these lines. The rule that matters to a player is that the save repairs itself, and `\d+` with a single occurrence states exactly that.

`RegistrationsWithoutANameOrPupAreRefused` also has gaps. It passes `null` as the slugcat name to `register_pup` and "" to `register_many_pups`, but never the other way round. It never passes a null pup name to `register_pup`. These three combinations are the obvious neighbours of the existing asserts, and each should throw `ArgumentNullException` just like the cases beside it. I will add them next to the existing single-pup assert, so that each method is tried with both null and empty in both arguments.

The ordinal in the list message is the more interesting case. The only check is "The 2nd pup_name" for an empty second entry. English ordinals are irregular. 11, 12 and 13 take "th" even though they end in 1, 2 and 3. 21, 22 and 23 return to "st", "nd" and "rd". 111 takes "th" again because its last two digits are 11. A rule that looks only at the last digit would print "11st" and "12nd". A rule that special-cases only 11 to 13, without taking the value mod 100, would print "111st". None of this is tested today.

I will add a theory that takes a position, the bad value and the expected ordinal. It builds a `string[]` of "Hunterpup" of that length, puts the bad value at the last slot, and asserts that the message contains "The {ordinal} pup_name". Putting the bad entry last means the earlier valid entries come first, as they would in a real call. I include the "The " prefix in the assertion so that "1st" cannot match inside "11st". The rows are 1, 3, 4, 11, 12, 13, 21, 22, 23 and 111 with "", plus one row at position 2 with `null`. That last row shows a null entry is refused the same way as an empty one.

For the call I use the spread collection expression `[.. names]` instead of passing the array directly. The existing calls pass collection expressions, so I do not rely on the parameter being an array rather than a list or an enumerable. The spread fits whichever of these it is. InlineData can carry `null` for a string parameter, so the null row needs no separate test method.

The last gap is in `TwinsComeWhenTheCapLeavesRoomForTwo`. It covers an empty room (2 pups queued) and one pup already present (1 queued). It leaves out the full room, which is the boundary that matters most. With `spawn_chance` and `twin_chance` both at 100 and two live pups with AI in the room, the cap of two leaves no room, so nothing should be queued. Without this row, a version that let twins overshoot the cap when the room is full would still pass. I will add the row `(2, 0)` and extend the summary with a sentence for it. The loop in the test already adds `pups_in_room` live pups with AI, so the body does not change.

The file's header comment says the last tests cover a malformed counter and registration calls that throw. That is still true, but it becomes incomplete, so I will extend it to mention out-of-range counters, the write-back rule and the ordinal in the list message. No existing assertion is removed or loosened. The row for "three" still checks `cycleNumber` 4, and the second-entry `Assert.Contains` stays where it is. The new theory repeats that position on purpose, but with `null`, which the existing assert does not cover.

@@ -3,8 +3,10 @@
  * and the counter that the save keeps. Each test builds a disposable Host and sets its options or
  * toggles. It then puts players in a shelter, ends one or more cycles through Host.EndCycle, and
  * asserts on the returned SaveState. AddPup fills the first abstract room with extra SlugNPC
- * creatures so the cap tests can vary the room's count. The last tests cover loading a save whose
- * counter is malformed, and registration calls that throw ArgumentNullException.
+ * creatures so the cap tests can vary the room's count, up to a room already full. The last tests
+ * cover loading a save whose counter is malformed or out of range, the well-formed counter such a
+ * save writes back, and registration calls that throw ArgumentNullException, including the ordinal
+ * that a list's message gives for the position of its bad entry.
  */
 using System;
 using PupOnHibernation;
@@ -149,11 +151,13 @@
 
     /// <summary>
     /// An empty room takes both twins. With one pup already there, only one more is queued, because
-    /// the cap of two leaves room for one.
+    /// the cap of two leaves room for one. With two already there the room is full, so neither
+    /// twin is queued.
     /// </summary>
     [Theory]
     [InlineData(0, 2)]
     [InlineData(1, 1)]
+    [InlineData(2, 0)]
     public void TwinsComeWhenTheCapLeavesRoomForTwo(int pups_in_room, int pups)
     {
         using Host host = new Host();
@@ -187,12 +191,17 @@
     }
 
     /// <summary>
-    /// One row lacks the closing &lt;svA&gt; and the other holds a word instead of a number; both
-    /// must still load cycle number 4.
+    /// The rows lack the closing &lt;svA&gt;, lack the &lt;svB&gt;, hold a word, nothing, a negative
+    /// number or a number too large for an int instead of a count. Every row must still load cycle
+    /// number 4, and the save must write the counter back once, as a whole number.
     /// </summary>
     [Theory]
     [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB>3")]
+    [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP")]
     [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB>three<svA>")]
+    [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB><svA>")]
+    [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB>-1<svA>")]
+    [InlineData("CYCLENUM<svB>4<svA>CYCLESSINCEPUP<svB>99999999999<svA>")]
     public void BrokenCounterStillLetsTheGameLoad(string saved)
     {
         using Host host = new Host();
@@ -201,6 +210,13 @@
         loaded.LoadGame(saved, host.Shelter("White"));
 
         Assert.Equal(4, loaded.cycleNumber);
+        // A counter that could not be read is written back as a whole number, so the broken text
+        // does not stay in the save to fail again on the next load.
+        string resaved = loaded.SaveToString();
+        Assert.Matches(@"CYCLESSINCEPUP<svB>\d+<svA>$", resaved);
+        Assert.DoesNotContain("three", resaved);
+        // Two pieces mean the key occurs once, so the broken entry was not kept beside the new one.
+        Assert.Equal(2, resaved.Split("CYCLESSINCEPUP").Length);
     }
 
     [Fact]
@@ -208,9 +224,41 @@
     {
         Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_pup(null, "Hunterpup"));
         Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_pup("White", ""));
+        Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_pup("", "Hunterpup"));
+        Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_pup("White", null));
+        Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_many_pups(null, ["Hunterpup"]));
         Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_many_pups("", ["Hunterpup"]));
         Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_many_pups("White", null));
         // For a list, the message names the position of the empty entry, here the second.
         Assert.Contains("The 2nd pup_name", Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_many_pups("White", ["Hunterpup", ""])).Message);
     }
+
+    /// <summary>
+    /// The position in the message follows English ordinals, including 11th to 13th, which break
+    /// the 1st, 2nd and 3rd pattern, and 111th, which breaks it again. A null entry is refused like
+    /// an empty one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "", "1st")]
+    [InlineData(3, "", "3rd")]
+    [InlineData(4, "", "4th")]
+    [InlineData(11, "", "11th")]
+    [InlineData(12, "", "12th")]
+    [InlineData(13, "", "13th")]
+    [InlineData(21, "", "21st")]
+    [InlineData(22, "", "22nd")]
+    [InlineData(23, "", "23rd")]
+    [InlineData(111, "", "111th")]
+    [InlineData(2, null, "2nd")]
+    public void EmptyEntryIsNamedByItsPositionInTheList(int position, string empty, string ordinal)
+    {
+        string[] names = new string[position];
+        for (int i = 0; i < position; i++) { names[i] = "Hunterpup"; }
+        // position counts from 1, so the bad entry sits last in the list.
+        names[position - 1] = empty;
+
+        ArgumentNullException error = Assert.Throws<ArgumentNullException>(() => PupOnHibernationMain.register_many_pups("White", [.. names]));
+        // "The " in front keeps "1st" from matching inside a wrong "11st".
+        Assert.Contains($"The {ordinal} pup_name", error.Message);
+    }
 }
